The issue filter can only narrow the list to names someone is looking for. There is no way to say "hide everything that goes through Bar", so one noisy type or method keeps crowding out the issues worth reading. The search box should accept excluded names: a term with a leading minus, as in `Foo -Bar` or `-"Bar"`, hides every issue that searching for that name would show. Exclusions should work alone or beside ordinary text, which means `-Foo` stops being searched for literally. Text without such a term, and sequence point searches, must behave as before.

Today the filter only knows how to say yes. When the text is not a sequence point search, Create hands the whole of it to CreateIdentifierMatcher, and Match returns true if that one matcher accepts a frame's type and name, the allocated type name or the presented issue type. The three checks are joined with "or", so a longer query can change which names are accepted, but nothing a user types can make a matching name count against an issue.

That is awkward for allocation issues in particular, because a stack trace has many frames. A shared helper or framework type can sit in a large share of the traces, and the natural wish is to push those aside and look at the rest. The type toggles do not help there, since they work on the kind of issue and not on the names in it. So the gap is in the query text itself, and that is where I want to fill it.

Take `Foo -Bar` as an example. Under the present lines the matcher is built from those eight characters as one pattern, minus included. How the relaxed style treats a space and a minus is up to the library, but whatever it does, it is still looking for something to accept. An issue with frames `Foo.Load` and `Bar.Run` cannot be turned away because of the second frame, which is exactly what the user means by that text.

With the new lines the same text splits into the terms `Foo` and `-Bar`. The second one starts with the minus and has something after it, so it becomes an exclusion matcher for `Bar`, and `Foo` is what remains to search for. Match first requires `Foo` to match, which `Foo.Load` should satisfy, and then asks whether `Bar` matches any name of the issue. `Bar.Run` does, so the issue is rejected. An issue holding only the `Foo.Load` frame, with unrelated type names, stays in the list.

I want an exclusion to be the exact opposite of a search, because that is the easiest rule to explain. For that reason the three name checks move into one helper, MatchesIdentifier, which serves the wanted matcher and the excluded ones alike. If exclusions looked only at the allocated type, or only at the top frame, a user could search for a name, see an issue, put a minus in front and still see it. Sharing the helper keeps the two sides from drifting apart.

The other obvious route is to split the text into words and require every word to match, with negation as one flavour of word. I decide against it. Presented issue types probably contain spaces, and someone may already type several words as one pattern; splitting those would quietly change results nobody asked to change. So only excluded terms are pulled out, and when there are none ExtractExclusions returns the query exactly as typed, with its spacing untouched. When there are some, the remaining terms are joined with single spaces and go through the same CreateIdentifierMatcher call.

Quotes need care, since the code already treats text that starts and ends with a double quote as a strict pattern. Consider `"Foo" -"Bar"`. It is twelve characters long and has a quote at each end, so at present it becomes a strict search for `Foo" -"Bar`, which is no sensible name. The splitter keeps quoted stretches together, so the new lines see `"Foo"` and `-"Bar"`, giving a strict search for Foo and a strict exclusion of Bar. The strict form matters more for exclusions than for searches, because a relaxed exclusion may hide more than intended.

The same quote tracking protects a minus inside quotes. `"Foo -Bar"` is one term that begins with a quote and not a minus, so it is no exclusion and reaches CreateIdentifierMatcher unchanged. A quote that is never closed runs to the end of the text, so `"Foo -Bar` without its closing quote also stays as typed. That seems the calmer choice while somebody is still in the middle of typing, as no exclusion springs up from a half-written phrase.

A minus on its own is left as ordinary text, because there is no name to exclude and an empty pattern would give a null matcher in the list. The length check in ExtractExclusions takes care of that, and it is also why the added matchers are never null. A minus in the middle of a word does not count either, since only the first character of a term is examined. A text such as `-Foo` alone does change meaning: it leaves an empty remainder, CreateIdentifierMatcher returns null for it, and Match then depends on the type filter and the exclusion only.

Sequence point searches stay out of this. They take the other branch in Create, so the exclusion list is empty for them, and Match returns from the SequencePointMatcher check before it ever reaches names. Mixing the two would mean giving new meaning to text that is generated as well as typed, and I see no need for it. The comments on Match, on the IdentifierMatcher property and on the empty search case have to follow, because an empty remainder no longer means that every issue of an enabled type is accepted.

For callers nothing moves. The issues tool window takes an IDataProvider of Matchers, so it receives the finished object, and both Create and Match keep their signatures. The new list is private, as IdentifierMatcher is. The cost per issue grows by one pass over the names for each excluded term, and the loop stops at the first one that hits, which should be fine for a handful of typed words.

A test should pin the opposite rule first: for one issue and one name, the plain search and the search with a minus must give opposite answers, whether the name sits in a frame, in the allocated type or in the issue type. Beyond that I would check `Foo -Bar` against issues with one and with both names, two exclusions at once, the quoted forms including a minus inside quotes, and a lone minus. A disabled type toggle should still win over everything, and a sequence point search should give the same answer as before.

@@ -2,9 +2,10 @@
  * Builds and applies the issue filter for a search box and per-type toggles. Create turns the
  * search text and toggle map into up to three optional predicates: a type filter, plus either a
  * sequence-point-id set (for text in the "Sequence Point Id: " format) or an identifier matcher
- * (for any other non-empty text). Match then checks an issue against them, and any predicate left
- * null is skipped. GenerateSequencePointSearchString writes text in the format that Create
- * recognises.
+ * (for any other non-empty text). In that other text, terms that start with a minus, such as
+ * -Foo, are excluded names rather than wanted ones. Match then checks an issue against all of
+ * these, and any predicate left null is skipped. GenerateSequencePointSearchString writes text in
+ * the format that Create recognises.
  */
 using System;
 using System.Linq;
@@ -24,38 +25,58 @@
     [CanBeNull] public Func<Issue, bool> IssueTypeMatcher { get; }
     [CanBeNull] public Func<SequencePoint, bool> SequencePointMatcher { get; }
     /// <summary>
-    /// Set only when the search is not a sequence-point search and is non-empty, so it is never set
-    /// together with SequencePointMatcher.
+    /// Set only when the search is not a sequence-point search and has text besides its excluded
+    /// terms, so it is never set together with SequencePointMatcher.
     /// </summary>
     [CanBeNull] private IdentifierMatcher IdentifierMatcher { get; }
+    /// <summary>
+    /// One matcher per excluded term. Empty for a sequence-point search and for text without
+    /// excluded terms.
+    /// </summary>
+    [NotNull] private System.Collections.Generic.List<IdentifierMatcher> ExclusionMatchers { get; }
 
     private const string SequencePointSearchPrefix = "Sequence Point Id: ";
 
     private const string SequencePointSearchSeparator = ",";
 
+    private const char ExclusionPrefix = '-';
+
     private Matchers([CanBeNull] Func<Issue, bool> issueTypeMatcher, [CanBeNull] Func<SequencePoint, bool> sequencePointMatcher,
-                     [CanBeNull] IdentifierMatcher identifierMatcher) {
+                     [CanBeNull] IdentifierMatcher identifierMatcher,
+                     [NotNull] System.Collections.Generic.List<IdentifierMatcher> exclusionMatchers) {
       IssueTypeMatcher = issueTypeMatcher;
       SequencePointMatcher = sequencePointMatcher;
       IdentifierMatcher = identifierMatcher;
+      ExclusionMatchers = exclusionMatchers;
     }
 
     /// <summary>
     /// The type filter is applied first. A sequence-point search matches if any non-null stack
     /// frame carries a listed id; frames without a sequence point are ignored. An identifier search
     /// matches on a frame method's type-and-name, the allocated type name, or the presented issue
-    /// type. With neither set, every issue that passes the type filter matches.
+    /// type. An excluded term looks at the same names and rejects the issue if any of them matches,
+    /// whether or not there is an identifier search beside it. With no search and no excluded term,
+    /// every issue that passes the type filter matches.
     /// </summary>
     public bool Match(Issue issue) {
       if (IssueTypeMatcher != null && !IssueTypeMatcher(issue))
         return false;
       if (SequencePointMatcher != null)
         return issue.StackTrace.StackFrames.WhereNotNull().Any(frame => frame.SequencePoint != null && SequencePointMatcher(frame.SequencePoint));
-      if (IdentifierMatcher != null)
-        return issue.StackTrace.StackFrames.WhereNotNull().Any(frame => IdentifierMatcher.Matches(frame.Method.NameParts.TypeAndName)) ||
-               IdentifierMatcher.Matches(issue.AllocatedTypeName) ||
-               IdentifierMatcher.Matches(IssueTypeEx.Present(issue.Type));
+      if (IdentifierMatcher != null && !MatchesIdentifier(IdentifierMatcher, issue))
+        return false;
+      foreach (var exclusionMatcher in ExclusionMatchers) {
+        if (MatchesIdentifier(exclusionMatcher, issue))
+          return false;
+      }
       return true;
+    }
+
+    // Shared by wanted and excluded names, so that -Foo hides exactly the issues that Foo shows.
+    private static bool MatchesIdentifier([NotNull] IdentifierMatcher matcher, Issue issue) {
+      return issue.StackTrace.StackFrames.WhereNotNull().Any(frame => matcher.Matches(frame.Method.NameParts.TypeAndName)) ||
+             matcher.Matches(issue.AllocatedTypeName) ||
+             matcher.Matches(IssueTypeEx.Present(issue.Type));
     }
 
     [NotNull]
@@ -68,6 +89,7 @@
 
       Func<SequencePoint, bool> sequencePointMatcher = null;
       IdentifierMatcher identifierMatcher = null;
+      var exclusionMatchers = new System.Collections.Generic.List<IdentifierMatcher>();
  
       if (IsSequencePointSearchString(searchText))
       { 
@@ -88,23 +110,67 @@
         }
       }
       else { 
-        identifierMatcher = CreateIdentifierMatcher(searchText); 
+        identifierMatcher = CreateIdentifierMatcher(ExtractExclusions(searchText, exclusionMatchers));
       }
 
-      return new Matchers(issueTypeMatcher, sequencePointMatcher, identifierMatcher);
+      return new Matchers(issueTypeMatcher, sequencePointMatcher, identifierMatcher, exclusionMatchers);
+    }
+
+    /// <summary>
+    /// Adds a matcher for every excluded term and returns the text that is left to search for. Text
+    /// without an excluded term is returned exactly as typed.
+    /// </summary>
+    [NotNull]
+    private static string ExtractExclusions([NotNull] string searchQuery,
+                                            [NotNull] System.Collections.Generic.List<IdentifierMatcher> exclusionMatchers) {
+      var remainingTerms = new System.Collections.Generic.List<string>();
+      foreach (var term in SplitTerms(searchQuery)) {
+        // A minus on its own names nothing to exclude, so it stays ordinary text.
+        if (term.Length > 1 && term[0] == ExclusionPrefix)
+          exclusionMatchers.Add(CreateIdentifierMatcher(term.Substring(1)));
+        else
+          remainingTerms.Add(term);
+      }
+
+      return exclusionMatchers.Count == 0 ? searchQuery : string.Join(" ", remainingTerms);
+    }
+
+    /// <summary>
+    /// Splits at whitespace outside double quotes and keeps the quotes in the terms. A quote that is
+    /// never closed runs to the end of the text.
+    /// </summary>
+    [NotNull]
+    private static System.Collections.Generic.List<string> SplitTerms([NotNull] string searchQuery) {
+      var terms = new System.Collections.Generic.List<string>();
+      var termStart = 0;
+      var insideQuotes = false;
+      for (var i = 0; i <= searchQuery.Length; i++) {
+        if (i < searchQuery.Length) {
+          if (searchQuery[i] == '"')
+            insideQuotes = !insideQuotes;
+          if (insideQuotes || !char.IsWhiteSpace(searchQuery[i]))
+            continue;
+        }
+
+        if (i > termStart)
+          terms.Add(searchQuery.Substring(termStart, i - termStart));
+        termStart = i + 1;
+      }
+
+      return terms;
     }
 
     [CanBeNull]
     private static IdentifierMatcher CreateIdentifierMatcher(string searchQuery) {
-      // An empty search gives no identifier matcher, so Match accepts every issue of an enabled
-      // type.
+      // An empty search, or one made only of excluded terms, gives no identifier matcher, so Match
+      // is left with the type filter and the exclusions.
       if (StringUtil.IsNullOrEmpty(searchQuery)) {
         return null;
       }
 
       // Text wrapped in double quotes is matched strictly with its quotes removed, e.g. "\"Foo\""
-      // becomes Foo. A bare pair of quotes fails the length > 2 check and is matched relaxed as
-      // written.
+      // becomes Foo, and so does an excluded -"Foo" once its minus is gone. A bare pair of quotes
+      // fails the length > 2 check and is matched relaxed as written.
       if (searchQuery.Length > 2 && searchQuery[0] == '"' && searchQuery[searchQuery.Length - 1] == '"') {
         return new IdentifierMatcher(searchQuery.Substring(1, searchQuery.Length - 2),
                                      IdentifierMatchingStyle.Strict,
